The build popup closes by itself 12 seconds after it opens or was last restarted, with no warning, even while the player's pointer is resting on it. Someone comparing units can lose the panel just before clicking.

The popup should stay open, fully visible, for as long as the pointer is over it. When the pointer is elsewhere, it should fade noticeably during the last three seconds, so the closing can be seen coming and prevented. After the pointer leaves, the player should always get that full warning. Once time runs out, the popup must always close. Opening or restarting it brings back full visibility.

The popup's lifetime rests on one number. Show and ResetShowTimer both put 12 seconds into showTimer, Update subtracts Time.deltaTime while the value is positive, and Hide runs when it drops below zero. Nothing else feeds into that decision, and nothing on screen reflects it. A player therefore sees an unchanging panel for the whole countdown and then sees it go.

Two pieces of information are missing. The countdown does not know whether the player is busy with the panel, and the player does not know the countdown is nearly over. Making the 12 seconds longer would only move the surprise, and it would leave a forgotten panel covering the battle for longer. I want to keep that period for an unattended panel and treat an attended one differently.

For attention, the natural signal is the pointer. The class can implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs with the UI library already in use here. Enter events also reach the parents of the object under the pointer, so a handler on the panel should cover the buttons, provided they are its children, which is probably the case. The alternative is testing the mouse position against a rectangle every frame, but that needs the right camera and ignores touch, so I prefer the events.

I keep the state as a plain bool and not as a counter. Moving between children can, depending on the Unity version, give the parent an exit directly followed by another enter. A bool ends up correct after that pair, whereas a counter depends on every event being perfectly balanced. The one case where an exit may never arrive is the object being deactivated under the pointer, so OnDisable clears the flag. Hide does not clear it: if the panel reopens before it has slid away from a resting pointer, no new enter event need come, and a cleared flag would then be wrong.

Next is what holding means for the timer. Simply freezing it has a flaw: a pointer arriving with half a second left would hold a nearly faded panel, and leaving it would close the panel half a second later. Refilling the whole 12 seconds on every touch of the pointer goes too far the other way. Raising the timer to at least WarnDuration sits between the two. The panel is opaque while the pointer is on it, and the player gets the full three seconds of warning after moving off.

Take showTimer at 0.01 with a frame of 0.02 seconds and the pointer on a unit button. Today the timer becomes -0.01 and Hide runs under the player's hand. With the new countdown it becomes 3, the alpha is 1, and the panel stays. If showTimer is 8 when the pointer arrives, it stays at 8 for as long as the pointer remains, and then resumes from there.

For the warning, I drive the alpha of a CanvasGroup, because it dims the whole popup at once. Tinting the unit buttons instead would fight with Update, which restyles them every frame and uses colour to show build state. The alpha comes from Mathf.Lerp between WarnMinAlpha and 1, with showTimer divided by WarnDuration as the fraction. Lerp clamps that fraction, so anything above three seconds is simply opaque. With showTimer at 1.52, a frame of 0.02 and the pointer elsewhere, the timer reaches 1.5 in both versions. Today nothing on screen changes, while the new code sets the alpha to 0.7.

The fade stops at 0.4 rather than 0 because the panel still has to be readable and worth rescuing during the warning. Hide leaves the alpha as it is, so an expired panel slides out dimmed instead of flashing back to full brightness first. That makes restoring it the job of whatever starts a new countdown. ResetShowTimer sets the alpha to 1, and Show goes through ResetShowTimer, so opening, switching to another way and restarting all behave alike.

The CanvasGroup may or may not already exist on the object. I look it up on first use and add one if it is absent, which means no scene or prefab has to change. Doing this where the alpha is set, and not in Init, keeps Show usable without depending on call order. Whether the resizer component also drives a CanvasGroup alpha still has to be checked, since the two would then overwrite each other.

There is also a small hole in the present comparison. The countdown only runs while showTimer is greater than zero, but Hide needs it to be less than zero. If a frame lands exactly on zero, neither condition holds afterwards and the panel stays open until something else closes it. It is improbable with real frame times, but the promise is that the panel closes when time is up, so the new check is less than or equal to zero.

For callers, every existing member keeps its signature. The build buttons call Hide on the panel, and the battle UI calls Show and reads hide and curWay; all of that works as before. One consequence is intended but worth knowing: a mouse parked on the panel keeps it open indefinitely. An explicit Hide still closes it at once, because it zeroes the timer and the hold only applies while the timer is positive. On touch, lifting the finger should produce the exit, so the countdown resumes there.

A play-mode test should pin down that the panel outlasts 12 seconds with the pointer over it, that after the exit it takes about three seconds to close if the timer was low, and that the alpha falls only inside that window. It should also check that ResetShowTimer during the fade gives alpha 1, that disabling the object under the pointer does not leave the hold stuck, and that a timer landing on exactly zero closes the panel. By hand I would check the gaps between buttons, since the hold there depends on the background receiving raycasts.

@@ -2,12 +2,21 @@
  * Popup that lets the player pick which unit a building produces on one way and adjust or cancel
  * that build. Init hides spare unit buttons and wires the rest, plus the four action buttons, to
  * the building. Show opens the popup for a way and starts a 12-second auto-hide timer, which
- * ResetShowTimer restarts. Each frame Update restyles the unit buttons from the building's state
- * for curWay.
+ * ResetShowTimer restarts. The timer is held while the pointer is over the popup, and the popup
+ * fades during the last seconds to warn that it is about to close. Each frame Update restyles the
+ * unit buttons from the building's state for curWay.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
-class VSBattleBuildPanel : MonoBehaviour {
+class VSBattleBuildPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+    /// <summary>Seconds the panel stays open when it is left alone.</summary>
+    const float ShowDuration = 12.0f;
+    /// <summary>Length in seconds of the fade that announces the auto-hide.</summary>
+    const float WarnDuration = 3.0f;
+    /// <summary>Alpha at the end of the fade. The panel must stay readable until it closes.</summary>
+    const float WarnMinAlpha = 0.4f;
+
     public VSBattleUnitButton[] btnUnit;
     public VSBattleBuildButton btnPointInc;
     public VSBattleBuildButton btnPointDec;
@@ -25,6 +34,8 @@
 
     VSPlayerBuilding building;
     int unitBtnCount;
+    CanvasGroup canvasGroup;
+    bool pointerOver;
     /// <summary>
     /// Tracks whether the panel is closed, so Show only starts the slide-in animation when it is
     /// actually hidden.
@@ -34,20 +45,35 @@
     public void Show(int way) {
         if (hide) GetComponent<VSBattleBuildPanelResizer>().Show();
 
-        showTimer = 12.0f;
+        ResetShowTimer();
         curWay = way;
         hide = false;
     }
 
     public void ResetShowTimer() {
-        showTimer = 12.0f;
+        showTimer = ShowDuration;
+        SetPanelAlpha(1.0f);
     }
 
     public void Hide() {
-        // Zeroing the timer stops Update from counting down and calling Hide again.
+        // Zeroing the timer stops Update from counting down and calling Hide again. The alpha is
+        // left alone so a faded panel does not flash while it closes; ResetShowTimer restores it.
         showTimer = 0;
         GetComponent<VSBattleBuildPanelResizer>().Hide();
         hide = true;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        pointerOver = false;
+    }
+
+    void OnDisable() {
+        // An inactive object gets no exit event, which would leave the timer held forever.
+        pointerOver = false;
     }
 
     public void Init(VSPlayerBuilding building) {
@@ -68,12 +94,34 @@
         btnOtherCancel.Init(building, this);
     }
 
+    void UpdateCountdown() {
+        if (pointerOver) {
+            // Keep at least the warning time, so the panel is opaque under the pointer and the
+            // whole fade is still to come when the pointer leaves.
+            showTimer = Mathf.Max(showTimer, WarnDuration);
+        }
+        else {
+            showTimer -= Time.deltaTime;
+            if (showTimer <= 0) {
+                Hide();
+                return;
+            }
+        }
+        // Lerp clamps its last argument, so the panel is opaque until the warning starts.
+        SetPanelAlpha(Mathf.Lerp(WarnMinAlpha, 1.0f, showTimer / WarnDuration));
+    }
+
+    void SetPanelAlpha(float alpha) {
+        if (canvasGroup == null) {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = alpha;
+    }
+
     void Update() {
 
-        if (showTimer > 0) {
-            showTimer -= Time.deltaTime;
-            if (showTimer < 0) Hide();
-        }
+        if (showTimer > 0) UpdateCountdown();
         for (int i = 0; i < unitBtnCount; i++) {
             // The unit currently being built on this way is shown in cyan and cannot be clicked
             // again.
